The map helpers rely on a map's name to identify it, but that breaks down in edge cases. CreateMap can return a name already in use when the numbered names run out or when an existing item's map cannot be loaded, and it accepts a blank name. LoadMap gives up if the first item with the name has no loadable map. ActivePaneMap misses an open pane whose caption differs from the map name. New maps should always get an unused, non-blank name, with "Map" replacing a blank one, and lookups should find the map or pane whenever one exists.

The three helpers involved all take a mapname and treat it as the identity of a map. That only works if a new map never receives a name that is already in use, and if a lookup by name does not stop at the first candidate that turns out to be unusable. The present lines fall short of both conditions, so I treat the failures as one problem.

I start with CreateMap, because it can produce the ambiguity itself. Its loop runs i from 0 to 99 and tries mapname first, then mapname followed by 1 up to 99. It breaks out when no project map has the candidate name. If every candidate is taken, the loop simply ends, and newname still holds the last one tried. Nothing after the loop notices that this name failed the test.

A concrete input shows it. Suppose the project holds "Map", "Map1" and so on up to "Map99", and a caller asks for "Map". The present lines finish with newname equal to "Map99" and pass it to MapFactory, although a map with that name exists. The summary above the method promises a name that does not clash, so this is a plain defect. With the new lines the search goes on and returns "Map100".

The second gap in CreateMap is the null check inside the Count predicate. When GetMap returns null for an item, the predicate returns false, so that item does not count as using any name. LoadMap, however, selects by the Name of the MapProjectItem and not by the name of the loaded map. An item whose map cannot be loaded therefore still occupies its name as far as LoadMap is concerned, while CreateMap regards that name as free.

Take an item named "Sites" whose GetMap returns null. Today CreateMap("Sites") sees no clash and creates another map called "Sites". A later LoadMap("Sites") picks the first matching item, and if that is the old one, it returns null even though a good map of that name has just been made. After the change, CreateMap counts the item name as used and picks "Sites1", provided that name is free.

I considered comparing only the item names, which would avoid loading any map. The two names are probably the same in nearly every project, but the present code compares the name of the loaded map, and I do not want to lose a clash that it detects today. So I collect both names: the item name always, and the map name when the map loads. A candidate has to be absent from both.

For the limit, raising 100 to a larger number would only move the failure further away, and throwing an exception would punish a caller for having a large project. Collecting the used names into a HashSet once makes an open-ended search safe. The set is finite and every attempt produces a different suffix, so a free name is always reached. The default string comparison of the set is ordinal, which matches the == used now, so names that differ only in case still count as different. The numbering also stays the same: the plain name first, then 1, 2 and so on.

Collecting the names once has a welcome side effect. At present every attempt calls GetMap on every item again, so the work multiplies with the number of attempts. With the set, each item is asked for its map once per CreateMap call. That is not the reason for the change, but the comment describing the repeated loading becomes false and has to go with the loop.

A blank mapname is the third gap. An empty or whitespace string passes through the loop like any other name, so if nothing else carries it, it becomes the name of the new map. A null behaves similarly, because the comparison with buf.Name finds no match. What MapFactory does with such a value is up to the library, but no useful map name can come out of it. I replace a blank value with "Map", which is already the default of the parameter, and then number it as usual. Throwing would be stricter, but the method already adjusts an unsuitable name instead of rejecting it. A name that merely has spaces around it is left as the caller wrote it.

LoadMap needs its own correction, because projects may already contain a pair of same-named items of the kind described above. It takes the first item with the name and returns whatever GetMap gives, so a null from that item hides a loadable map behind it. The new loop goes through the matching items in the same order and returns the first map that is not null. When the first match loads, the result is the same map as today, and when nothing matches or nothing loads, the result is still null.

ActivePaneMap has the same weakness with panes. Its loop compares only the Caption with mapname, although the argument is meant to be a map name. If a pane shows the map "Landmark" but has the caption "Overview", the loop passes over it, and the method returns false unless another map pane has the caption "Landmark". The opposite case is also possible: a pane captioned "Landmark" that shows a different map is activated, even when another pane shows the right one.

I do not want to replace the caption test outright. Where two panes show the same map, the caption is a sensible way to choose between them, and it is what decides today. A pane whose MapView or Map is still null can also only be recognised by its caption. So the order is: a pane that shows the map and also carries the caption, then any pane that shows the map, then a pane that matches by caption alone. With "Landmark" shown only under the caption "Overview", the new lines activate that pane and return true. Callers notice a difference only where the caption and the map name disagree.

The public signatures, including the default arguments, stay as they are, so call sites keep compiling. Callers that hard-code a name such as "Sites" after CreateMap, instead of reading it from the returned Map, could be surprised by "Sites1"; that still has to be checked, but the method already adds a suffix on a clash. I also extend the header comment and the mapname parameter description, since the guarantee about unused names and the handling of blank names are things a caller should be able to read.

Tests probably have to run inside the desktop application, because these helpers read Project.Current and FrameworkApplication directly. They should pin down "Map100" when "Map" to "Map99" exist, "Sites1" when an unloadable "Sites" item exists, and "Map" for an empty name in a project without maps. For LoadMap, a broken item followed by a good one of the same name should yield the good map. For ActivePaneMap, a pane with a differing caption should be activated, and a caption match should win among panes that show the same map.

@@ -3,7 +3,8 @@
  * FrameworkApplication. They find a style symbol, find or activate a map pane by name, load a
  * project map, create a uniquely named map and open it in a pane, and start a tool or command by
  * its DAML id. LoadMap returns null for an unknown name, while CreateMap creates a new map on
- * every call.
+ * every call, under a name that no map item of the project uses yet. A blank name given to
+ * CreateMap is replaced by "Map".
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -13,6 +14,7 @@
 using ArcGIS.Desktop.Framework.Wrappers;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,20 +61,18 @@
                 return true;
             }
 
-            foreach (var pane in FrameworkApplication.Panes)
-            {
-                if (pane is IMapPane actpane)
-                {
-                    // This pass compares the pane caption rather than the map name, so it finds
-                    // only panes whose caption equals the given name.
-                    if (actpane.Caption == mapname)
-                    {
-                        ((Pane)actpane).Activate();
-                        return true;
-                    }
-                }
-            }
-            return false;
+            List<IMapPane> mapPanes = FrameworkApplication.Panes.OfType<IMapPane>().ToList();
+            List<IMapPane> showing = mapPanes.Where(mp => mp.MapView?.Map?.Name == mapname).ToList();
+
+            // A pane that shows the map comes first, and the caption chooses between several of
+            // them. A match by caption alone comes last; it covers panes without a loaded view.
+            IMapPane? target = showing.FirstOrDefault(mp => mp.Caption == mapname)
+                ?? showing.FirstOrDefault()
+                ?? mapPanes.FirstOrDefault(mp => mp.Caption == mapname);
+            if (target == null) return false;
+
+            ((Pane)target).Activate();
+            return true;
         }
         #endregion
 
@@ -84,11 +84,11 @@
         public static Map? LoadMap(string mapname)
         {
             // The match is exact and case-sensitive; if several maps share the name, the first one
-            // wins.
-            MapProjectItem? mapProjectItem = Project.Current.GetItems<MapProjectItem>().FirstOrDefault(m => m != null && m.Name == mapname);
-            if (mapProjectItem != null)
+            // that can be loaded wins.
+            foreach (MapProjectItem mapProjectItem in Project.Current.GetItems<MapProjectItem>().Where(m => m != null && m.Name == mapname))
             {
-                return mapProjectItem.GetMap();
+                Map? map = mapProjectItem.GetMap();
+                if (map != null) return map;
             }
             return null;
         }
@@ -96,30 +96,12 @@
         /// <summary>
         /// プロジェクトに新規マップ作成し、作成したマップを返す（マップ名が重複したときは、重複しない名前を付加する）
         /// </summary>
-        /// <param name="mapname">初期マップ名</param>
+        /// <param name="mapname">初期マップ名（nullや空白のみのときは「Map」を使う）</param>
         /// <param name="bmap">バックグラウンドのグローバルマップ</param>
         public static async Task<Map> CreateMap(string mapname = "Map", Basemap bmap = Basemap.Default)
         {
-            //新規ネームの作製
-            string newname = mapname;
-
-            Project proj = Project.Current;
             //TOC上重複しない名前を作製
-            for (int i = 0; i < 100; i++)
-            {
-                newname = (i == 0) ? mapname : mapname + i.ToString();
-
-                if (proj.GetItems<MapProjectItem>().Count(mpi =>
-                {
-                    if (mpi == null) return false;
-                    // Each test loads every project map to read its name, so the work grows with
-                    // the number of maps times the number of attempts.
-                    Map? buf = mpi.GetMap();
-                    if (buf == null) return false;
-                    return buf.Name == newname;
-                }) == 0)
-                { break; }
-            }
+            string newname = MakeUniqueMapName(mapname);
 
             //新規マップ作成
             Map newmap = MapFactory.Instance.CreateMap(newname, MapType.Map, MapViewingMode.Map, bmap);
@@ -127,6 +109,37 @@
             //新規マップを表示してみる。
             await FrameworkApplication.Panes.CreateMapPaneAsync(newmap);
             return newmap;
+        }
+
+        /// <summary>
+        /// プロジェクト内で重複しないマップ名を返す（重複するときは、末尾に番号を付ける）
+        /// </summary>
+        /// <param name="mapname">初期マップ名</param>
+        private static string MakeUniqueMapName(string mapname)
+        {
+            //使用中のマップ名を集める
+            var used = new HashSet<string>();
+            foreach (MapProjectItem mpi in Project.Current.GetItems<MapProjectItem>())
+            {
+                if (mpi == null) continue;
+                // The item name counts even when its map cannot be loaded, because LoadMap
+                // searches by the item name.
+                if (mpi.Name != null) used.Add(mpi.Name);
+
+                Map? buf = mpi.GetMap();
+                if (buf?.Name != null) used.Add(buf.Name);
+            }
+
+            //空白の名前は既定名に置き換える
+            string basename = string.IsNullOrWhiteSpace(mapname) ? "Map" : mapname;
+            string newname = basename;
+            // Every attempt gives a different name and the set is finite, so the loop always ends
+            // on an unused name.
+            for (int i = 1; used.Contains(newname); i++)
+            {
+                newname = basename + i.ToString();
+            }
+            return newname;
         }
 
         #endregion
